While the season battle page stays open, every new in-season status subscribes the countdown text again without ending the previous subscription. The longer the page is open, the more times the same text is formatted and written on each tick. However many statuses arrive, the page should keep a single countdown subscription. The displayed time, and the moment the countdown first appears, should stay as they are.

The block that takes in a status sets `_time.Value` to the seconds left and then calls `_time.AddListener(this, ...)` with a fresh lambda that writes `Next.TxTime.text`. Nothing there withdraws the lambda left by the previous status. The comment in `OnDisable` speaks of both listeners registered under this page, so the intent is plainly one for the status and one for the countdown. That only holds if a single status arrives while the page is enabled. I infer that `AddListener` accumulates, because a method called `RemoveAllListeners` that takes an owner suggests one owner can hold several; that still has to be checked in `ValueObserver`.

Take three statuses arriving during one stay on the page. Today three lambdas are registered, and a value of 119.7 makes each of them format 119 and assign the same string, so the text is written three times for one change. `_time.Value` is recomputed from `Time.realtimeSinceStartup` all the time, so that waste probably repeats every frame and grows with each status. With the new lines the third status leaves one listener, and 119.7 is formatted and written once. A value of -0.5 gives the zero text in both cases, only now from a single write.

The obvious alternative is to subscribe to `_time` once when the page is enabled, outside the status handling. I decide against it because the countdown would then start writing before any in-season status has supplied a deadline, and the page would probably show a zero time where it leaves the text alone today. A flag recording that the listener exists would also work, but it is one more piece of state to reset when the page is disabled. Calling `_time.RemoveAllListeners(this)` right before `AddListener` needs no extra state and keeps the first subscription at the same moment as now.

The order matters a little. I leave the assignment to `_time.Value` ahead of the removal, so on a repeated status the listener already in place can still react to the new deadline straight away, as it does now. Removing by owner is safe here because the countdown is the only thing this block registers on `_time`; the status subscription lives on a different observer and is not touched. I also move the text writing into a private method, `ShowRemainingTime`, so the status block only shows how the subscription is replaced, and the rule for truncation and for time running out stands by itself. The expression is the same, including the `v > 0` test.

`SeasonGame` holds this page in a public `BattlePage` field, and no public member changes, so it is unaffected. A test should send several in-season statuses to an enabled page, change the time once and expect one write to the text. It should also pin that the newest deadline is the one counted down, that 119.7 displays as 119 seconds and that zero or a negative value displays as zero.

@@ -164,13 +164,10 @@
                     // Example: UpdateTime 500 with realtimeSinceStartup 380 gives 120 seconds
                     // left.
                     _time.Value = _endTime - Time.realtimeSinceStartup;
-                    // The listener truncates to whole seconds, so 119.7 shows as 119, and shows
-                    // zero once the value goes negative.
-                    _time.AddListener(this, (float v) =>
-                    {
-                        // 時間到
-                        Next.TxTime.text = v > 0 ? ((int)v).ExFormatTimeMMSS() : 0.ExFormatTimeMMSS();
-                    });
+                    // This runs on every InGame status while the page is enabled, so the listener
+                    // left by an earlier status is dropped first and only one stays registered.
+                    _time.RemoveAllListeners(this);
+                    _time.AddListener(this, ShowRemainingTime);
                     break;
             }
         });
@@ -207,6 +204,17 @@
         _time.Value = _endTime - Time.realtimeSinceStartup;
     }
 
+    /// <summary>
+    /// Countdown listener of _time: writes the remaining seconds into the next opponent's time
+    /// text. The value is truncated to whole seconds, so 119.7 shows as 119, and zero is shown
+    /// once nothing is left.
+    /// </summary>
+    private void ShowRemainingTime(float v)
+    {
+        // 時間到
+        Next.TxTime.text = v > 0 ? ((int)v).ExFormatTimeMMSS() : 0.ExFormatTimeMMSS();
+    }
+
     private void OnDisable()
     {
         // Both listeners registered under this page are dropped so a disabled page receives no
